When the stored BSB holidays no longer match what was expected at enqueue time, the synchronization check only says that they are different. It gives up at the first difference, or as soon as the counts disagree, so whoever holds the operation cannot tell which holidays are affected. After a completed comparison, the operation should let code read which expected holidays are missing, which have other values, and which stored ones were not expected. A run that never got as far as comparing must be distinguishable from one that found nothing. Pass or fail, the failure text and the single warning stay as they are.

The comparison in `_DoRunAsync` answers one question only: are the stored holidays the ones in `m_expected`? It first compares `actual.Count` with `m_expected.Count` and returns a failure if they differ. Otherwise it walks the snapshot, looks each entry up by `Index`, and returns the same failure at the first entry for which `HaveSameValues` is false. Both exits carry the same `warningMessage`, so a holiday that vanished, one that was altered and one that appeared from nowhere all look alike from outside.

The information is there at the moment of comparison and is then thrown away. The snapshot lives in a private field, so a consumer that wanted to show or repair the affected entries could not redo the comparison later. That makes this operation the right place to keep the details, rather than asking callers to rebuild them.

I want three public read-only lists on the operation: `MissingHolidays`, `ChangedHolidays` and `UnexpectedHolidays`. The alternative the code suggests is to put the indexes into the warning text. I decide against that because the text is also the failure message, something may display or match it, and a string is a poor thing to take apart again. Lists of `BsbHoliday` also spare me from assuming anything about the type of `Index`.

To fill the lists, the early exits have to go. The count check can no longer end the method before the loop, and the loop has to record a difference and carry on. The decision moves to after the loop: the run fails if the counts differ or if anything was recorded as missing or changed. It still logs one warning with the same text and returns that text once, however many differences there are.

Take a snapshot with indexes 0, 1, 2, 3 against stored 0, 1, 3 with equal values. Under the present lines the counts are 4 and 3, so the method fails at once and nothing says that 2 is the one gone. Under the new lines the loop runs over all four, the lookup for 2 gives null, `MissingHolidays` holds the entry with index 2, the other two lists are empty, and the same failure comes back.

Now take snapshot 0, 1, 2 against stored 0, 1, 5, where index 0 also has other values. The counts agree today, and the loop stops at index 0, so neither 2 nor 5 is ever considered. With the new lines `ChangedHolidays` holds 0, `MissingHolidays` holds 2 and `UnexpectedHolidays` holds 5. The verdict is a failure both times; only the detail is new. For changed entries I keep the snapshot's version, since the stored one can still be read from the database and the snapshot cannot.

I keep `HaveSameValues` as the judge even when the lookup gives null, because that is how the loop decides now. Only once it reports a difference do I split on null to tell missing from changed. With unequal counts this call is now reached where it was not before, possibly with null; the equal-count path already passes null on a missing index, so the method probably copes with it, and that is worth a quick check.

I keep the count in the final condition instead of testing whether `unexpected` is empty. For distinct indexes the two amount to the same thing, as an unexpected entry with equal counts always implies a missing one. If the snapshot ever held an index twice, though, testing `unexpected` could change a verdict that is a success today, and I do not want this feature to do that. For the same reason I look for unexpected entries with a plain search in `m_expected` and build no dictionary from it, which would throw on such a duplicate. Holiday lists are probably short, so the nested search should cost little.

The lists are null until a comparison has completed, and they go back to null at the start of each run. Null therefore means that nothing was compared, while three empty lists beside a success mean that nothing differs. If the run ends early, or `ToDictionary` throws because two stored holidays share an index, no stale result from an earlier run is left behind. I assign the properties only after all three lists are complete. The operations that set and remove a holiday enqueue this one with just `m_appState`, and the constructor keeps that form, so they need no change.

A test should pin down both examples above, a case where only an extra stored holiday exists, and a full match giving success with three empty lists. It should also check that several differences still produce one warning with the unchanged text, and that the lists are null before the first run. The opening comment says that the first difference is what gets logged and returned, which stops being true, so it has to be reworded too.

@@ -2,9 +2,10 @@
  * Checks that the BSB holidays stored for the current gateway and zone still match a snapshot
  * taken when the operation was enqueued. OnBeforeEnqueue copies the stored list into m_expected.
  * _DoRunAsync then fetches holidays from the server with an always-expired cache policy, rereads
- * the stored list and compares it with the snapshot, first by count and then index by index. The
- * first difference is logged as a warning and returned as a failure, so OnBeforeEnqueue must run
- * before _DoRunAsync.
+ * the stored list and compares it with the snapshot index by index. All differences are collected
+ * in MissingHolidays, ChangedHolidays and UnexpectedHolidays; if there are any, one warning is
+ * logged and a failure is returned. The snapshot is required for this, so OnBeforeEnqueue must
+ * run before _DoRunAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         private IList<BsbHoliday> m_expected = null;
 
 
+        /// <summary>
+        /// Expected holidays whose index is no longer stored. Null until a comparison has completed.
+        /// </summary>
+        public IList<BsbHoliday> MissingHolidays { get; private set; }
+
+        /// <summary>
+        /// Expected holidays (as expected, not as stored) whose stored values are different.
+        /// Null until a comparison has completed.
+        /// </summary>
+        public IList<BsbHoliday> ChangedHolidays { get; private set; }
+
+        /// <summary>
+        /// Stored holidays whose index was not expected. Null until a comparison has completed.
+        /// </summary>
+        public IList<BsbHoliday> UnexpectedHolidays { get; private set; }
+
+
         public readonly Injectable<IBsbHolidayService> HolidayService = new Injectable<IBsbHolidayService>();
 
 
@@ -47,6 +65,11 @@
 
         protected override async Task<IResultInfo<Null>> _DoRunAsync()
         {
+            // Forget the differences of a previous run
+            MissingHolidays = null;
+            ChangedHolidays = null;
+            UnexpectedHolidays = null;
+
             // The token is only passed to GetHolidays; this method never checks it itself.
             CancellationToken cancellationToken = m_cancellationTokenSource.Token;
 
@@ -74,14 +97,8 @@
             // Check if the items are equal
             var actual = Database._.BsbHolidays.Where(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber).ToDictionary(x => x.Index);
 
-            // Have different length?
-            if (actual.Count != m_expected.Count)
-            {
-                // Reached when the counts differ, for example 4 snapshot entries against 3 stored
-                // ones; the index-by-index loop below is only reached with equal counts.
-                Logger.WriteWarning(warningMessage);
-                return ResultInfo.Failure(warningMessage);
-            } // if
+            var missing = new List<BsbHoliday>();
+            var changed = new List<BsbHoliday>();
 
 
             // Item by item...
@@ -94,20 +111,34 @@
                 {
                     var expected = iter.Current;
 
-                    // An index missing from the stored list yields null: snapshot indexes 0,1,2
-                    // against stored 0,1,5 pass the count check, but the lookup for 2 gives null,
-                    // and HaveSameValues decides the outcome.
+                    // An index missing from the stored list yields null: with snapshot indexes
+                    // 0,1,2 against stored 0,1,5 the lookup for 2 gives null.
                     var actual_item = DictionaryEx.GetValueOrDefault(actual, expected.Index, (BsbHoliday) null);
 
-                    // Different?
+                    // Different? Keep going, so that every difference is collected.
                     if (!BsbHoliday.HaveSameValues(expected, actual_item))
                     {
-                        Logger.WriteWarning(warningMessage);
-                        return ResultInfo.Failure(warningMessage);
+                        if (actual_item == null)
+                            missing.Add(expected);
+                        else
+                            changed.Add(expected);
                     } // if
 
                 } // while
             } // using
+
+            var unexpected = actual.Values.Where(x => !m_expected.Any(y => y.Index == x.Index)).ToList();
+
+            MissingHolidays = missing;
+            ChangedHolidays = changed;
+            UnexpectedHolidays = unexpected;
+
+            // With equal counts, an unexpected holiday always comes with a missing one
+            if (actual.Count != m_expected.Count || missing.Count > 0 || changed.Count > 0)
+            {
+                Logger.WriteWarning(warningMessage);
+                return ResultInfo.Failure(warningMessage);
+            } // if
             // Items are the same!
 
 
